When the player's boat sinks or is revived, nothing reaches the console. Deaths and revivals are hard to trace, and so are revivals that arrive while the boat is still alive. The console should record where and in what state the boat sank, what the revival restored, and warn on an unexpected revival.

Today `Dead` calls `base.Dead()`, pauses the match through `GlobalMgr.Instance.pPause` and opens the "RevivePanel", all without logging anything. `Resurgence` then resets the boat: it lifts it to y = 0 and calls `Init()`. It puts the speed back to 10, keeps the boat moving only if it was moving before, and unpauses. None of this leaves a trace, so nothing records the boat's level, passenger count or position at the moment it sank. `Resurgence` is public and presumably called from the revive panel. If it fires twice, or fires while `m_bDead` is false, the boat silently loses its level and passengers, because `Init()` and `m_iCurLevel = 0` run unconditionally.

The useful points to instrument are exactly these two transitions, because they are where the player's state is thrown away. I log in `Dead` before `base.Dead()`, since the base class may already alter state. The entry captures `transform.position`, `m_iCurLevel`, `m_iPeopleCount` and `m_fMoveSpeed`. In `Resurgence` I log the state before the reset: position, level, people, and whether the boat was moving. After the reset, just before the match is unpaused, I log what was restored. A revival while `m_bDead` is false gets a `Debug.LogWarning` rather than a guard that returns early. Returning early would change behaviour for a caller that may rely on the current reset. A warning only makes the case visible.

Nothing else changes. The order of the calls stays the same, and the panel is still opened the same way. The warning is based on `m_bDead` as it stands when `Resurgence` is entered. I use `string.Format` with the `[Player]` prefix so the entries are easy to filter. `UnityEngine` is already imported, so `Debug` needs no new using.

Take a boat that probably sinks below the surface at level 2 with 7 passengers. Today the console shows nothing. With the change it shows "[Player] Dead at …, level 2, people 7, speed 10" with the position filled in. Reviving that boat while it was moving then logs the pre-reset line with "moving True". The closing line reports "moving True, speed 10, people" followed by whatever `Init()` restored, probably 2. Calling `Resurgence` a second time additionally prints the warning. A check should confirm that the warning appears only when `m_bDead` is false on entry.

@@ -84,7 +84,12 @@
 
 	//复活：浮起、开启碰撞、取消暂停
 	public void Resurgence() {
+		if(!m_bDead) {
+			Debug.LogWarning("[Player] Resurgence called while the boat is not dead");
+		}
 		bool _bMoving = m_curVelocity.z != 0;
+		Debug.Log(string.Format("[Player] Resurgence from {0}, level {1}, people {2}, moving {3}",
+			transform.position, m_iCurLevel, m_iPeopleCount, _bMoving));
 		Vector3 _pos = transform.position;
 		_pos.y = 0;
 		transform.position = _pos;
@@ -99,11 +104,15 @@
 		m_iCurLevel = 0;
 		InitPeopleObj(0);
 		m_animBoat.SetTrigger("Idle");
+		Debug.Log(string.Format("[Player] Resurgence done, moving {0}, speed {1}, people {2}",
+			_bMoving, m_fMoveSpeed, m_iPeopleCount));
 		GlobalMgr.Instance.pPause = false;
 	}
 
 	//沉船：暂停比赛，打开复活界面
 	protected override void Dead() {
+		Debug.Log(string.Format("[Player] Dead at {0}, level {1}, people {2}, speed {3}",
+			transform.position, m_iCurLevel, m_iPeopleCount, m_fMoveSpeed));
 		base.Dead();
 		GlobalMgr.Instance.pPause = true;
 		UIManage.Instance.GetPanel("RevivePanel").Show();
